The intro slideshow's two language paths spell out the same fade-in, hold and fade-out sequence by hand. The Arabic path does it three times and the English path twice, and each path ends with the same menu slide-in and controller unlock. Any change to the slide timing, the tint or the unlock now has to be made in five slide blocks and two endings, and they can easily drift apart. The slide behaviour should be written once and shared by both languages. Every slide, timing, texture choice and the unlock point must stay exactly as it is today.

Today StartPictureTransitionAr and StartPictureTransitionEn are two long coroutines built almost entirely from one repeated block. That block is a ColorTo up to alpha 0.5 over 1 s, a 3 s wait, a ColorTo down to alpha 0 over 1 s, and a 1 s wait. Between blocks the guiTexture's texture is swapped while the slide is invisible. Both coroutines start with a 1 s wait and finish with iTween.MoveTo(menu, Vector3.zero, 0.5f) followed by IntroScreenController.lockController = false. The only real differences are which array is used, how many slides are shown, and whether the first slide is set explicitly.

The Arabic path leaves the object's current texture as its first slide and only assigns textures[1] and textures[2] later, so textures[0] is never read. The English path assigns englishTextures[0] before its first wait and then englishTextures[1]. Because of these two behaviours, a plain loop over the whole array will not do. The shared routine needs a slide count and a flag that says whether to keep the current texture for slide one.

I plan one coroutine, PlaySlideshow(slides, slideCount, keepCurrentFirst). When the flag is false it assigns slides[0]. Then it waits 1 s and loops over the slides. Each pass assigns slides[i] only when i is greater than 0, fades in, holds, fades out and waits. After the loop it moves the menu and clears the lock. The keyboard-lock comment moves with the unlock into this routine so it stays next to the line it explains.

The two language coroutines stay, under their current names, as thin wrappers. StartPictureTransitionAr returns PlaySlideshow(textures, 3, true) and StartPictureTransitionEn returns PlaySlideshow(englishTextures, 2, false). I could have changed Start to call PlaySlideshow directly and removed the wrappers. I keep them because their doc comments carry the per-language facts: which entries each array needs and how long each sequence runs. Those comments stay accurate because the wrappers behave exactly as before. The wrappers return the inner enumerator instead of yielding a nested StartCoroutine. That way Start's StartCoroutine drives the same iterator it drove before, and the English first texture is still assigned synchronously, on the first step, before any yield.

I pass the count explicitly instead of using slides.Length. The Arabic sequence shows exactly indices 0 (by current texture), 1 and 2, and the English one shows 0 and 1. If an array is ever given extra entries in the Inspector, using Length would suddenly show more slides. The explicit count keeps today's behaviour whatever the array size is. It also means indexing still fails the same way as now if an array is too short: Arabic needs at least three entries, English at least two.

I keep the literal durations and the 0.5 grey tint inline, written as they are today. That matches the file's style and keeps the header comment accurate: fade up to alpha 0.5 over 1 s, hold, fade out over 1 s, swap only while invisible. The loop assigns the texture at the top of each pass after the first. That point falls right after the previous pass's trailing 1 s wait, when the previous fade-out to alpha 0 has finished, so swaps still happen on an invisible slide.

Here is how the timings compare. For Arabic the current code waits 1 s and then runs three blocks of 3 + 1 s, so the unlock comes at 1 + 3 × 4 = 13 s, showing current texture, textures[1], textures[2]. Under the new routine slideCount is 3, so the loop runs for i = 0, 1, 2. It skips the assignment at i = 0 and assigns textures[1] and textures[2], again unlocking at 13 s. For English the current code sets englishTextures[0], then takes 1 + 2 × 4 = 9 s. The new routine with slideCount 2 and keepCurrentFirst false assigns englishTextures[0] up front, loops for i = 0, 1, assigns englishTextures[1] on the second pass, and unlocks at 9 s.

Nothing outside the coroutines has to change. Start still picks the language by LanguageSelection.LANGUAGE and starts the same named coroutine. The public fields textures, englishTextures and menu keep their names and meaning. Code that builds the component and assigns three Arabic and two English textures plus a menu object keeps working with no changes.

A test of this should pin down the order and timing of texture assignments per language. For Arabic there should be no assignment at start, then textures[1] at 5 s and textures[2] at 9 s. For English there should be englishTextures[0] at 0 s and englishTextures[1] at 5 s. It should also check that lockController becomes false only at 13 s for Arabic and 9 s for English, and that the menu move starts at that same moment.

@@ -35,25 +35,7 @@
 	/// before the unlock.
 	/// </summary>
 	IEnumerator StartPictureTransitionAr() {
-		yield return new WaitForSeconds(1);
-		iTween.ColorTo(gameObject, new Color(0.5f,0.5f,0.5f,0.5f), 1);
-		yield return new WaitForSeconds(3);
-		iTween.ColorTo(gameObject, new Color(0.5f,0.5f,0.5f,0), 1);
-		yield return new WaitForSeconds(1);
-		guiTexture.texture = textures[1];
-		iTween.ColorTo(gameObject, new Color(0.5f,0.5f,0.5f,0.5f), 1);
-		yield return new WaitForSeconds(3);
-		iTween.ColorTo(gameObject, new Color(0.5f,0.5f,0.5f,0), 1);
-		yield return new WaitForSeconds(1);
-		guiTexture.texture = textures[2];
-		iTween.ColorTo(gameObject, new Color(0.5f,0.5f,0.5f,0.5f), 1);		
-		yield return new WaitForSeconds(3);
-		iTween.ColorTo(gameObject, new Color(0.5f,0.5f,0.5f,0), 1);
-		yield return new WaitForSeconds(1);		
-		iTween.MoveTo(menu, Vector3.zero, 0.5f);		
-		// Keyboard input stays locked until this point, so the menu ignores keys during the whole
-		// slideshow.
-		IntroScreenController.lockController = false;
+		return PlaySlideshow(textures, 3, true);
 	}
 	
 	/// <summary>
@@ -61,18 +43,30 @@
 	/// englishTextures needs two entries. About 9 s pass before the unlock.
 	/// </summary>
 	IEnumerator StartPictureTransitionEn() {
-		guiTexture.texture = englishTextures[0];
+		return PlaySlideshow(englishTextures, 2, false);
+	}
+	
+	/// <summary>
+	/// Waits 1 s, then shows slideCount slides from slides, each fading in over 1 s, holding and
+	/// fading out over 1 s, then slides the menu in and unlocks the controller. When
+	/// keepCurrentFirst is true the object's current texture is the first slide and slides[0] is
+	/// never read; otherwise slides[0] is assigned before the first wait.
+	/// </summary>
+	IEnumerator PlaySlideshow(Texture[] slides, int slideCount, bool keepCurrentFirst) {
+		if( !keepCurrentFirst )
+			guiTexture.texture = slides[0];
 		yield return new WaitForSeconds(1);
-		iTween.ColorTo(gameObject, new Color(0.5f,0.5f,0.5f,0.5f), 1);
-		yield return new WaitForSeconds(3);
-		iTween.ColorTo(gameObject, new Color(0.5f,0.5f,0.5f,0), 1);
-		yield return new WaitForSeconds(1);
-		guiTexture.texture = englishTextures[1];
-		iTween.ColorTo(gameObject, new Color(0.5f,0.5f,0.5f,0.5f), 1);
-		yield return new WaitForSeconds(3);
-		iTween.ColorTo(gameObject, new Color(0.5f,0.5f,0.5f,0), 1);
-		yield return new WaitForSeconds(1);		
-		iTween.MoveTo(menu, Vector3.zero, 0.5f);		
-		IntroScreenController.lockController = false;		
+		for( int i = 0; i < slideCount; i++ ) {
+			if( i > 0 )
+				guiTexture.texture = slides[i];
+			iTween.ColorTo(gameObject, new Color(0.5f,0.5f,0.5f,0.5f), 1);
+			yield return new WaitForSeconds(3);
+			iTween.ColorTo(gameObject, new Color(0.5f,0.5f,0.5f,0), 1);
+			yield return new WaitForSeconds(1);
+		}
+		iTween.MoveTo(menu, Vector3.zero, 0.5f);
+		// Keyboard input stays locked until this point, so the menu ignores keys during the whole
+		// slideshow.
+		IntroScreenController.lockController = false;
 	}
 }
